Zip2Dir drops empty folders. When a directory tree is archived, only files become entries. A folder with nothing in it leaves no trace in the archive, so extracting it gives back a tree without those folders. Some of our export layouts need fixed folders such as an empty output or log folder to exist after unpacking.

I would like an opt-in way to keep such folders as folder entries, so that extraction recreates them. Existing calls must keep producing exactly the archives they produce today. Single-file archiving does not need to change.

Today Zip2Dir has two branches. A path that names an existing file becomes a one-entry archive. Any other path is treated as a directory, and GetAllDirectory turns it into a list holding ZipDir itself and then every subfolder. The loop calls Directory.GetFiles on each folder and writes one entry per file. The comment above that list already says that folders with no files add no entries. That is the gap: the archive records folders only as prefixes of file names, so a folder that holds no files has no name in the archive at all.

The usual zip way to record a folder is an entry whose name ends in a path separator and which carries no data. An extractor sees such a name, finds an empty file name and only creates the folder. The extraction code in this class probably does that already, because it creates the entry's folder before it checks whether there is a file name to write. So the job is on the archiving side only.

The behaviour has to be opt-in. Existing callers rely on the four-argument Zip2Dir, and a different entry list would be a visible change for them. I keep that signature. It forwards to a new five-argument overload, passing false for a flag that switches on folder entries. The new overload carries the same parameter docs plus one for the flag. With false, the directory loop runs exactly as before.

Not every folder without files needs an entry. A folder with no files but with subfolders gets created anyway when any descendant is extracted, because the descendant's entry name contains its path. So I add an entry only when Directory.GetFiles returns nothing and Directory.GetDirectories also returns nothing. Every leaf folder is then either represented by its files or by its own folder entry, and its ancestors follow from the path. This avoids redundant entries for intermediate folders. It also keeps the entry count predictable: one folder entry per empty leaf.

The folder entry's name must be built the same way as the file names, relative to the parent of ZipDir, so that the top folder name is kept. That logic is now three inline lines in the file loop: replace the parent's FullName, then strip one leading backslash. I move them into a small private helper that both the file entries and the new folder entries use, and I move the explanatory comment with them. The file entries get exactly the same names as before, because the helper performs the same Replace and Remove in the same order.

For the folder name I trim any trailing backslashes from the helper's result and then append exactly one. That matters when ZipDir itself is the empty leaf and was passed with a trailing separator, such as D:\data\123\. Without the trim the name would end in two backslashes. Subfolders come from Directory.GetDirectories and carry no trailing separator, so the trim does nothing for them. The separator is a backslash rather than a slash, to match the backslash-separated names this method already writes for files. SharpZipLib treats a name ending in either separator as a directory entry.

The folder entry is written as a stored entry with Size 0 and Crc 0, and Crc 0 is the CRC-32 of empty data. PutNextEntry is called with nothing written afterwards. Setting the method, size and CRC up front means the stream never has to guess sizes or patch headers for an entry that has no data. The entry gets DateTime.Now, like every other entry this method writes. When a password is set, the stream's encryption setting applies to the folder entry as well. I expect that to be harmless, but a test with a password should confirm that the archive still opens.

An example shows the difference. Take ZipDir D:\data\123 holding x.txt and an empty subfolder logs. With the four-argument call, the archive holds only 123\x.txt, and unpacking it under D:\out gives D:\out\123\x.txt and no logs folder. With the flag set, the archive holds 123\x.txt and then 123\logs\, in the order GetAllDirectory lists the folders. Unpacking now also gives D:\out\123\logs. A second example is ZipDir D:\data\empty with nothing inside. Today the call produces an archive with no entries. With the flag it holds the single entry empty\.

Edge cases. The file branch ignores the flag, because a single file has no folders to preserve. A path that does not resolve relative to the parent's FullName is a case where the Replace already leaves file names unchanged today. Folder names behave the same way there, which keeps both kinds of entry consistent rather than fixing one of them. Whether a folder counts as empty is decided when the loop reaches it, using the GetFiles call the loop already makes plus one Directory.GetDirectories call for that folder, so no second walk over the tree is needed.

Tests should check several things. The four-argument call on a tree with empty folders yields the same entry list as before. With the flag, only leaf folders with no files and no subfolders get entries ending in a single backslash. A trailing-separator ZipDir that is itself empty yields one well-formed folder entry. Extracting the result recreates the empty folders. A password-protected archive built with the flag still extracts cleanly.

@@ -135,6 +135,19 @@
         /// <param name="Password">壓縮密碼</param>
         public static void Zip2Dir(string ZipDir, string ZipFileName, int nCompressionLevel, string Password)
         {
+            Zip2Dir(ZipDir, ZipFileName, nCompressionLevel, Password, false);
+        }
+
+        /// <summary>
+        /// 壓縮Zip2Dir，可選擇是否保留空資料夾
+        /// </summary>
+        /// <param name="ZipDir">要進行壓縮的目錄名稱，如：D:\\123或是要壓縮的檔案(如:D:\\p.zip)</param>
+        /// <param name="ZipFileName">壓縮後的檔名</param>
+        /// <param name="nCompressionLevel">壓縮層度:0-9</param>
+        /// <param name="Password">壓縮密碼</param>
+        /// <param name="IncludeEmptyFolders">true 時，沒有檔案也沒有子資料夾的資料夾會以資料夾項目寫入壓縮檔</param>
+        public static void Zip2Dir(string ZipDir, string ZipFileName, int nCompressionLevel, string Password, bool IncludeEmptyFolders)
+        {
             // A path to an existing file produces a one-entry archive. Any other path is treated
             // as a directory.
             if (File.Exists(ZipDir))
@@ -171,7 +184,8 @@
                 DirectoryInfo ParentDic = new DirectoryInfo(ZipDir);
                 ArrayList alstDirectory = new ArrayList();
                 // GetAllDirectory lists ZipDir itself followed by every subfolder, depth first.
-                // Folders with no files add no entries.
+                // Folders with no files add no entries, unless IncludeEmptyFolders is set: then
+                // each folder with neither files nor subfolders adds one folder entry.
                 GetAllDirectory(ZipDir, ref alstDirectory);
 
                 Crc32 objCrc32 = new Crc32();
@@ -187,6 +201,10 @@
                 foreach (string strDirectory in alstDirectory)
                 {
                     string[] astrFileNames = Directory.GetFiles(strDirectory);
+                    if (IncludeEmptyFolders && astrFileNames.Length == 0 && Directory.GetDirectories(strDirectory).Length == 0)
+                    {
+                        AddEmptyDirectoryEntry(strDirectory, ParentDic, oZipStream);
+                    }
                     foreach (string astrFileName in astrFileNames)
                     {
                         strEntryName = astrFileName;
@@ -196,12 +214,8 @@
                         oFileStream.Read(bt, 0, bt.Length);
 
                         // Entry names are made relative to the parent of ZipDir, so the top folder
-                        // name is kept. Example: ZipDir D:\data\123 and file D:\data\123\x.txt
-                        // give \123\x.txt, and the leading backslash is then removed to leave
-                        // 123\x.txt.
-                        strEntryName = strEntryName.Replace(ParentDic.Parent.FullName, "");
-                        if (strEntryName.IndexOf("\\") == 0)
-                            strEntryName = strEntryName.Remove(0, 1);
+                        // name is kept, e.g. D:\data\123\x.txt gives 123\x.txt.
+                        strEntryName = GetZip2DirEntryName(strEntryName, ParentDic);
 
                         ZipEntry oZipEntry = new ZipEntry(strEntryName);
                         oZipEntry.DateTime = DateTime.Now;
@@ -402,6 +416,31 @@
 
             // The caller's stream is closed here once the parts are written.
             streamWriter.Close();
+        }
+
+        private static string GetZip2DirEntryName(string strPath, DirectoryInfo ParentDic)
+        {
+            // Example: ZipDir D:\data\123 and file D:\data\123\x.txt give \123\x.txt, and the
+            // leading backslash is then removed to leave 123\x.txt.
+            string strEntryName = strPath.Replace(ParentDic.Parent.FullName, "");
+            if (strEntryName.IndexOf("\\") == 0)
+                strEntryName = strEntryName.Remove(0, 1);
+            return strEntryName;
+        }
+
+        private static void AddEmptyDirectoryEntry(string strDirectory, DirectoryInfo ParentDic, ZipOutputStream oZipStream)
+        {
+            // A name ending in exactly one backslash marks a folder entry, e.g. D:\data\123\logs
+            // gives 123\logs\. Trailing separators are trimmed first so that a ZipDir passed as
+            // D:\data\123\ still gives 123\. The entry is stored with no data, so its size and
+            // CRC are both 0.
+            string strEntryName = GetZip2DirEntryName(strDirectory, ParentDic).TrimEnd('\\') + "\\";
+            ZipEntry oZipEntry = new ZipEntry(strEntryName);
+            oZipEntry.DateTime = DateTime.Now;
+            oZipEntry.CompressionMethod = CompressionMethod.Stored;
+            oZipEntry.Size = 0;
+            oZipEntry.Crc = 0;
+            oZipStream.PutNextEntry(oZipEntry);
         }
 
         private static string GetEntryPath(string baseDirectory, string entryName)
